Touch areas are hit-tested with a ray-crossing count, but clicks inside an area are sometimes reported as outside it. Whenever the test ray runs exactly through a corner of the outline, that corner is counted once for each of the two sides that meet there. That flips the even/odd answer. Clicks that land exactly on an outline get whatever answer the crossing count happens to give. Hit-testing should give the right answer for every point, including ones level with a corner. Points on or within a tiny margin of the outline should always count as inside, so clicks on a border select the area.

Today `contains` builds one segment per query, from just left of the bounding box at its lowest y to the queried point. It then asks `intersect` whether that segment meets each side and counts the hits. `intersect` finds the crossing of the two infinite lines in slope-intercept form. It then accepts the crossing if it falls inside both segments' bounding rectangles through `Line.isInside`. Those rectangles are inclusive, so a crossing exactly at a shared vertex passes the test for both sides that meet there, and both get counted.

A small example shows this is a real failure and not a theoretical one. Take the vertices (0,1), (10,0), (100,0), (100,100), (0,100). The bounding box runs from 0 to 100 in both directions, so `rayDistance` is 1 and the ray starts at (-1,0). For the point (49,50) the ray has slope 1 and intercept 1, so it passes exactly through the vertex (0,1).

Look at the side from (0,1) to (10,0) under the current code. The intersection works out to x = 0/1.1 = 0 and y = 1. For the vertical left side from (0,100) to (0,1), the crossing is also x = 0, y = 1. Both lie inside both rectangles, and no other side is reached by the ray, so the count is 2 and `contains` answers false. The point is plainly in the middle of the shape.

The outline passes straight through that vertex, so it should have been counted once. The opposite mistake can happen at a vertex that only touches the ray, where the line itself would double-count correctly by luck. A sloped ray from a fixed start makes such coincidences hard to predict, because they depend on the exact query point.

There are smaller weaknesses in the same path. The slope-intercept form loses precision on steep sides. It needs separate branches for vertical rays and sides, and it silently drops parallel sides, including a side collinear with the ray. The fixed start point also depends on `rayDistance` being positive. For a box of zero width the ray starts on the box edge.

Clicks exactly on an outline get no defined answer at all. Whether they count depends on which sides the inclusive rectangles happen to accept. frmMain picks the first touch area whose `contains` is true, so a click on a border should reliably select something.

I could patch `intersect` by detecting a hit at a side's end point and applying a tie-break there. The comparison would still be an exact float equality between two separately computed intersections, and the collinear and parallel cases would stay special. The standard answer is the half-open crossing rule on a horizontal ray pointing right from the query point.

Under that rule, a side is counted only when one of its end points lies strictly above the point's y and the other does not. The crossing must also lie to the right of the point. At a vertex where the outline passes through the ray's height, exactly one of the two adjoining sides meets that condition. At a touching vertex, either both or neither do. Horizontal sides never count, and no ray segment or start point is needed. That removes `createRay` and the `rayDistance` heuristic along with `intersect`.

For the crossing x I interpolate between the side's end points in double precision through a new `Line.xAt`, instead of reusing `_a` and `_b`. The half-open test already guarantees the side is not horizontal, so the division is safe. Vertical sides need no branch. When y equals an end point's y, `xAt` returns that end point's X exactly. Both sides meeting at a vertex then agree on the vertex's x, and no rounding can put it on different sides of the query point for the two of them.

For points on the outline, a new `Line.isNear` clamps the projection of the point onto the segment and compares the squared distance against a tolerance. It is also done in double. A zero-length side degenerates to its start point. The tolerance is 0.00001 of the larger bounding-box extent and is computed once in the constructor. Touch areas are stored in normalised coordinates, as the 10000 scaling in `ToString` suggests, while the tests use values in the units range, so a relative margin works for both. A polygon squeezed to a single point gets a zero margin, which is harmless.

`contains` returns true as soon as any side is near the point. Otherwise it toggles a boolean on every counted crossing. `inBoundingBox` has to widen by the same tolerance, or a point within the margin just outside an outer side would be rejected before reaching the side test. `BoundingBox` gains `width` and `height` for that computation, and `Line` gains `getEnd`, which the crossing test needs.

Under the new lines, the example point (49,50) lies level with no vertex. Only two sides span y = 50: the left side at x = 0, which is not to the right of 49, and the right side from (100,0) to (100,100), whose crossing at x = 100 is. The count is 1, so the answer is true.

A point exactly on a side, such as (50,0) on the side from (10,0) to (100,0), is now always inside. The points the existing tests expect outside stay outside as long as they are off the outline. The caller-visible change is the boundary rule: points on or within the margin of an outline now count as inside. That should probably still be checked against the existing test polygon's false cases.

Nothing else changes. The builder, `ToString` and the stored format are untouched. `Line` keeps `getA`, `getB`, `isVertical` and `isInside`, so code that walks `_sides` still compiles. Tests should pin down three things: the pentagon above with (49,50) inside, a point level with a touching vertex staying outside, and points on a side and at a vertex reporting inside.

@@ -6,43 +6,56 @@
 namespace OMMLET___Editor
 {
     /// <summary>
-    /// Closed polygon made only through Builder. contains() casts a segment from outside the shape
-    /// to the point and counts how many sides it crosses.
+    /// Closed polygon made only through Builder. contains() follows a horizontal ray from the point
+    /// to the right and counts the sides it crosses, using a half-open rule so that a ray passing
+    /// exactly through a vertex or along a horizontal side is never miscounted. Points lying on a
+    /// side, or within a tiny margin of it, count as inside.
     /// </summary>
     public class Polygon
     {
         public List<Line> _sides;
         private BoundingBox _boundingBox;
+        // Largest distance, as a share of the polygon's larger extent, at which a point still
+        // counts as lying on a side.
+        private const float EdgeTolerance = 0.00001f;
+        private float _tolerance;
 
         private Polygon(List<Line> sides, BoundingBox boundingBox)
         {
             this._sides = sides;
             this._boundingBox = boundingBox;
+            // Scaling by the larger extent keeps the margin meaningful both for normalised
+            // coordinates and for pixel values. A polygon squeezed to a single point gets no margin.
+            this._tolerance = Math.Max(boundingBox.width(), boundingBox.height()) * EdgeTolerance;
         }
 
         public bool contains(PointF point)
         {
-            // Points outside the bounding box are rejected without testing any side.
-            if (inBoundingBox(point))
-            {
-                Line ray = createRay(point);
-                int rayIntersects = 0;
-                foreach (Line side in _sides)
-                {
-                    if (intersect(ray, side))
-                    {
-                        rayIntersects++;
-                    }
-                }
-
-                // An odd count means the point is inside; zero or an even count means outside.
-                if (rayIntersects % 2 == 1)
+            // Points outside the bounding box (widened by the tolerance) are rejected without
+            // testing any side.
+            if (!inBoundingBox(point))
+            {
+                return false;
+            }
+
+            bool inside = false;
+            foreach (Line side in _sides)
+            {
+                // A point on the outline belongs to the polygon, whatever the crossing count says.
+                if (side.isNear(point, _tolerance))
                 {
                     return true;
                 }
-            }
-
-            return false;
+
+                // Every crossing flips the state, so an odd number of crossings leaves it inside
+                // and zero or an even number leaves it outside.
+                if (crossesRightOf(side, point))
+                {
+                    inside = !inside;
+                }
+            }
+
+            return inside;
         }
 
         private List<Line> getSides()
@@ -51,74 +64,38 @@
         }
 
         /**
-        * Determines whether line "ray" intersects with line "side"
+        * Determines whether the horizontal ray that starts at "point" and runs to the right
+        * crosses line "side".
         */
-        private bool intersect(Line ray, Line side)
-        {
-            PointF intersection;
-
-            // The crossing point of the two infinite lines is found first; the final check limits
-            // it to both segments.
-            if (!ray.isVertical() && !side.isVertical())
-            {
-                // if two or more sides have the same grade, kx, then ka - kb = 0
-                if (ray.getA() - side.getA() == 0)
-                {
-                    return false;
-                }
-
-                // f1(x) = f2(x)
-                // ka*x + kb = la*x + lb =>
-                float x = (side.getB() - ray.getB()) / (ray.getA() - side.getA());
-                // to get y, put the solved x in func1
-                float y = side.getA() * x + side.getB();
-
-                intersection = new PointF(x, y);
-            }
-            else if (ray.isVertical() && !side.isVertical())
-            {
-                // if ray is vertical (x is always constant) then ray.getStart().x is the grade, kx
-                // as the x is known, we can put it straight to ray, f2(x) = ka*x +ka
-                float x = ray.getStart().X;
-                float y = side.getA() * x + side.getB();
-
-                intersection = new PointF(x, y);
-            }
-            else if (!ray.isVertical())
-            {
-                // like above, but this time vice versa
-                float x = side.getStart().X;
-                float y = ray.getA() * x + ray.getB();
-
-                intersection = new PointF(x, y);
-            }
-            else
-            {
-                // two vertical sides won't do any harm, because ray can't intersect with
-                // such one. so I used one simple if instead checking if both of them are vertical
+        private bool crossesRightOf(Line side, PointF point)
+        {
+            PointF start = side.getStart();
+            PointF end = side.getEnd();
+
+            // Half-open rule: a side counts only when one end lies strictly above the ray and the
+            // other on or below it. Where the outline passes through a vertex at the ray's height,
+            // exactly one of the two sides meeting there counts; where it only touches, both or
+            // neither do. Horizontal sides never count.
+            bool startAbove = start.Y > point.Y;
+            bool endAbove = end.Y > point.Y;
+            if (startAbove == endAbove)
+            {
                 return false;
             }
 
-            // isInside only tests each segment's bounding rectangle, which is enough here because
-            // the point already lies on both lines.
-            return side.isInside(intersection) && ray.isInside(intersection);
-        }
-
-        private Line createRay(PointF point)
-        {
-            // 1% of the width should be enough to be outside of the Polygon.
-            float rayDistance = (_boundingBox.xMax - _boundingBox.xMin) / 100;
-            // The ray runs from just left of the box, at its lowest y, to the point itself. For a
-            // box with x from 0 to 200, rayDistance is 2 and the ray starts at (-2, yMin).
-            return new Line(new PointF(_boundingBox.xMin - rayDistance, _boundingBox.yMin), point);
+            // The side spans the ray's height, so it is not horizontal and the x where it meets
+            // y = point.Y is well defined, vertical sides included.
+            return point.X < side.xAt(point.Y);
         }
 
         private bool inBoundingBox(PointF point)
         {
-            return !(point.X < _boundingBox.xMin ||
-                point.X > _boundingBox.xMax ||
-                point.Y < _boundingBox.yMin ||
-                point.Y > _boundingBox.yMax);
+            // Widened by the tolerance so points that count as lying on an outer side still reach
+            // the side test.
+            return !(point.X < _boundingBox.xMin - _tolerance ||
+                point.X > _boundingBox.xMax + _tolerance ||
+                point.Y < _boundingBox.yMin - _tolerance ||
+                point.Y > _boundingBox.yMax + _tolerance);
         }
 
         public override string ToString()
@@ -243,6 +220,16 @@
             public float xMax = float.NegativeInfinity;
             public float yMin = float.NegativeInfinity;
             public float yMax = float.NegativeInfinity;
+
+            public float width()
+            {
+                return xMax - xMin;
+            }
+
+            public float height()
+            {
+                return yMax - yMin;
+            }
         }
 
         public class Line
@@ -294,6 +281,54 @@
                 return point.X >= smallestX && point.X <= biggestX && point.Y >= smallestY && point.Y <= biggestY;
             }
 
+            /// <summary>
+            /// x coordinate where the line meets the horizontal line at height y. Only meaningful
+            /// when the segment is not horizontal.
+            /// </summary>
+            public float xAt(float y)
+            {
+                // End points are returned as they are, so two sides sharing a vertex agree on its x.
+                if (y == this._start.Y)
+                {
+                    return this._start.X;
+                }
+                if (y == this._end.Y)
+                {
+                    return this._end.X;
+                }
+
+                // Interpolating between the end points instead of using _a and _b works for
+                // vertical segments too and loses less precision on steep ones.
+                double t = ((double)y - this._start.Y) / ((double)this._end.Y - this._start.Y);
+                return (float)(this._start.X + t * ((double)this._end.X - this._start.X));
+            }
+
+            /// <summary>
+            /// Tells whether the point lies on the segment, allowing it to be off by at most
+            /// tolerance in any direction.
+            /// </summary>
+            public Boolean isNear(PointF point, float tolerance)
+            {
+                double dx = (double)this._end.X - this._start.X;
+                double dy = (double)this._end.Y - this._start.Y;
+                double px = (double)point.X - this._start.X;
+                double py = (double)point.Y - this._start.Y;
+                double lengthSquared = dx * dx + dy * dy;
+
+                // A segment of zero length is just its start point.
+                double t = 0;
+                if (lengthSquared > 0)
+                {
+                    // Position of the closest point along the segment, clamped to its ends.
+                    t = (px * dx + py * dy) / lengthSquared;
+                    t = Math.Max(0, Math.Min(1, t));
+                }
+
+                double offX = px - t * dx;
+                double offY = py - t * dy;
+                return offX * offX + offY * offY <= (double)tolerance * tolerance;
+            }
+
             public Boolean isVertical()
             {
                 return _vertical;
@@ -312,6 +347,11 @@
             public PointF getStart()
             {
                 return _start;
+            }
+
+            public PointF getEnd()
+            {
+                return _end;
             }
 
             public string toString()
